Error text for conferencing connector problems is useless today: codes 100 to 105 are defined, yet the message calls them unknown and shows only a number. Each should be reported by its own name, so that whoever reads the message can see which connector setting is missing or invalid.

The connector codes are real, defined values: MISSING_CONNECTOR_FULLY_QUALIFIED_HOSTNAME is 100 and MISSING_CONNECTOR_TYPE is 101. The switch in GetErrorsMessage has no label for any of the range 100 to 105, so each one lands in the default branch, which appends "Unknown error code: " and the number. That text is misleading, because the program does know the code. The comments beside the constants and above the default branch even record the gap as it stands.

I give each of the six codes its own case, placed after CONFERENCE_NOT_FOUND_ERROR_CODE and written in the same way: the qualified constant as the label, its name as the appended literal, then a break. Looking names up by reflection would save the repetition, but it would depart from how the switch works, and it would probably be ambiguous wherever other constants share a number. Renumbering the connector codes is worse, since other code may well rely on the present values.

For an input of 100 the present lines append "Unknown error code: 100"; the new ones append "MISSING_CONNECTOR_FULLY_QUALIFIED_HOSTNAME". For 101 the text goes from "Unknown error code: 101" to "MISSING_CONNECTOR_TYPE". An undefined value such as 4003 still reaches the default branch and reads "Unknown error code: 4003", because that branch keeps its wording. The only difference a caller notices is the text for these six values. Anything that matches on the old "Unknown" wording for them would be affected; that seems unlikely but still has to be checked.

Both comments become false once the cases exist, so they have to change too: the one on the constants should say that the codes are named, and the one above the default branch should list only 1018, 1019 and 4003. A test should pass all six connector codes and expect the six names in the order given, with a swapped literal being the likeliest slip. It should also pin 4003, so that undefined codes keep their number.

@@ -263,8 +263,8 @@
         #region Conferencing Resource Server connector properties
 
         /// <summary>
-        /// Connector codes 100 to 105 have no case in GetErrorsMessage's switch, so passing one
-        /// prints "Unknown error code: 100" and so on.
+        /// Connector codes 100 to 105 belong to no thousands family, but GetErrorsMessage still
+        /// names each of them.
         /// </summary>
         public const int MISSING_CONNECTOR_FULLY_QUALIFIED_HOSTNAME = 100;
         public const int MISSING_CONNECTOR_TYPE = 101;
@@ -518,8 +518,26 @@
                     case VirtualConferenceConstants.CONFERENCE_NOT_FOUND_ERROR_CODE:                                                
                         oBuilder.Append("CONFERENCE_NOT_FOUND_ERROR_CODE");
                         break;
+                    case VirtualConferenceConstants.MISSING_CONNECTOR_FULLY_QUALIFIED_HOSTNAME:
+                        oBuilder.Append("MISSING_CONNECTOR_FULLY_QUALIFIED_HOSTNAME");
+                        break;
+                    case VirtualConferenceConstants.MISSING_CONNECTOR_TYPE:
+                        oBuilder.Append("MISSING_CONNECTOR_TYPE");
+                        break;
+                    case VirtualConferenceConstants.MISSING_CONNECTOR_NAME:
+                        oBuilder.Append("MISSING_CONNECTOR_NAME");
+                        break;
+                    case VirtualConferenceConstants.MISSING_CONNECTOR_USERNAME:
+                        oBuilder.Append("MISSING_CONNECTOR_USERNAME");
+                        break;
+                    case VirtualConferenceConstants.MISSING_CONNECTOR_PASSWORD:
+                        oBuilder.Append("MISSING_CONNECTOR_PASSWORD");
+                        break;
+                    case VirtualConferenceConstants.INVALID_CONNECTOR_TYPE:
+                        oBuilder.Append("INVALID_CONNECTOR_TYPE");
+                        break;
                     // Codes without a case fall through to here and keep their number in the text.
-                    // These include 1018, 1019, 4003 and the connector codes 100 to 105.
+                    // These include 1018, 1019 and 4003.
                     default:
                         oBuilder.Append("Unknown error code: " + iErrorCode.ToString());
                         break;
